When several instances stop waiting at the same moment, the egress hold stage hands their backlog back in fragments. A batch that arrived whole comes out as a separate small batch for each instance in it, and all of one instance's rows, including those from later batches, go out before the next instance's earlier ones. Rows freed together should be delivered in the order they arrived across instances, with rows from the same original batch staying in one batch. Order within an instance must not change, and instances still waiting must stay held. The class remarks should describe the actual grouping.

The release path in `Recheck` walks `_queues`, one queue per key, and builds its output inside that walk. `runSource` and `run` are declared inside the `foreach`, so every queue starts its own run and flushes it before the next queue is looked at. A run can therefore never span two instances, even when their rows arrived in the very same batch and become deliverable in the very same call.

That has two effects. The first is fragmentation: a batch carrying one row for each of many instances goes in as one object and comes out as one rebuilt batch per instance. The second is ordering: the first queue's whole backlog, including rows from later source batches, is added to `deliver` before the second queue's oldest row. Across queues the sequence is simply whatever order the `Dictionary` enumerates in, which .NET does not define.

Take batch A with rows x1, y1, x2 for instances X and Y, then batch B with y2, x3, everything held. Queue X contains x1, x2, x3 and queue Y contains y1, y2. If both resolve before the next `Recheck` and X is enumerated first, the present lines deliver A with x1 and x2, B with x3, A again with y1, and B again with y2. Two batches become four, and a piece of B precedes a piece of A.

The class remarks do not match this either. They promise that the backlog goes out as one execution batch per destination, while the loop closes a run whenever the source batch changes, so even a single instance can produce several. I want the prose and the behaviour to agree, and the useful unit is the source batch, because `Rebuild` takes its column set from exactly one source.

Simultaneous release is probably not a corner case. The worker calls `Recheck` only when something is held and the metadata version has moved since the last check, so a single call covers everything that has become known in between. When instances wait on something they share, or the model loads in one go, many queues probably empty in one pass, and that is when the fragments multiply.

Hoisting `runSource` and `run` out of the `foreach` looks tempting because it is tiny, but it does not work. The walk would still visit x1, x2, x3 and then y1, y2, so the source sequence would be A, A, B, A, B and the run would still break at each change. The rows have to be put back into arrival order before they are grouped, and the queues alone do not record how their items interleave.

Grouping by source in a dictionary during the walk would cure the fragmentation, but the batches would then need an order of their own, and rows inside each would still be clustered by instance. I prefer to record arrival directly. Each `HeldItem` carries a `Sequence` taken from one counter shared by all queues, stamped in `Hold` as the item is enqueued. That is the single spot where items enter a queue, so the places that construct a `HeldItem` need not know about it.

With that in place `Recheck` splits into two steps. The walk still peeks each head, stops at the first one that does not resolve, and dequeues the rest, but it now collects freed rows in one list for the whole call. Afterwards `DeliverInArrivalOrder` sorts the list by `Sequence` and cuts it wherever the source reference changes, handing each stretch to `Rebuild`. `List.Sort` is not stable, which does not matter here because no two items share a number.

On the same input the rows are numbered 0 to 4 as they are held: x1, y1, x2, y2, x3. The walk collects x1, x2, x3, y1, y2, the sort restores the original order, and the cut falls between x2 and y2. `deliver` receives A with x1, y1, x2 and then B with y2, x3. That is two batches, in the order and with the row order in which they came in.

Partial resolution needs a check too. If only X resolves, the freed rows are x1, x2, x3 and the result is A with x1 and x2, then B with x3, the same as today. Y stays queued because its head does not resolve. When Y resolves later, A is rebuilt with y1 and B with y2. A source can still be delivered in pieces over several calls, but within one call its rows form a single batch as long as they were held one after another, which probably holds because a batch is admitted in one pass.

Order within an instance is the property I must not disturb. A queue is first in, first out and the counter only grows, so numbers inside a queue are strictly ascending and sorting cannot swap two rows of one instance. Rows dropped at the cap merely leave gaps in the numbering, and gaps mean nothing to the sort or to the cut. The counter never needs a reset, since only relative order is compared, and a `long` will not run out.

Description batches keep their present path. They are added to `deliverDescriptions` the moment they are dequeued and never enter the freed list, so the row grouping does not see them. They do take a number in `Hold`, which is harmless. The existing rule that a description does not close a row run also survives: if a description sat between two rows of one source, those rows are still neighbours in the freed list.

What a consumer can notice is fewer batches, possibly with several instances in each, and a different order between instances. I expect that to be safe, because a batch that is never held probably reaches the same consumer with mixed instances already, but the execution side is worth a look to confirm it assumes nothing about one instance per released batch. The cost is a temporary list and a sort over the rows freed in that call, which is small next to resolving each of them.

A test should hold A and B as above, make both instances resolve, call `Recheck` once and assert exactly two batches with rows x1, y1, x2 and y2, x3. A second should resolve only X, assert that Y's rows remain held, then resolve Y and check that its rows follow in order. A third should fill one queue past its cap before release, to show that gaps in the numbering neither split nor reorder what is left. The `HeldRows` count should come back to zero once everything is out.

@@ -93,8 +93,10 @@
 /// to nothing and the client name is already correct. This stage therefore holds only when a
 /// subscription under a resolving scope still has a placeholder without a value, and keeps
 /// each instance's held rows in arrival order. The moment the last one resolves the whole
-/// backlog is released in order, as one execution batch per destination, so the first record
-/// opened there carries the instance identifier.
+/// backlog is released in order, so the first record opened there carries the instance
+/// identifier. Instances that resolve together are released together: their rows go out in
+/// the order they arrived across all of those instances, grouped into one execution batch
+/// per batch they were held from rather than one per instance.
 /// </para>
 /// <para>
 /// Held memory is bounded per instance. Past the bound the oldest held rows are dropped with
@@ -117,6 +119,11 @@
     private readonly Dictionary<string, HeldQueue> _queues = new(StringComparer.Ordinal);
     private int _heldRows;
 
+    // Arrival number for the next held item. It is shared by every queue, so that rows freed from
+    // several queues at once can be put back into the order they came in. Only relative order
+    // matters, so it is never reset.
+    private long _nextSequence;
+
     private EgressHoldStage(
         EgressSubscription sub,
         IEgressMetadata metadata,
@@ -272,9 +279,13 @@
 
     /// <summary>
     /// Releases, in arrival order, every held row whose destination has resolved since the
-    /// last batch, delivering released rows into <paramref name="deliver"/> as an ordinary
-    /// execution batch. An instance whose backlog empties is forgotten.
-    /// </summary>
+    /// last batch, delivering released rows into <paramref name="deliver"/> as ordinary
+    /// execution batches. An instance whose backlog empties is forgotten.
+    /// </summary>
+    /// <remarks>
+    /// Arrival order holds across instances as well as within one: rows of different instances
+    /// that were held from the same batch and resolve together leave in one batch again.
+    /// </remarks>
     public void Recheck(
         List<EgressBatch> deliver,
         List<EgressDescriptionBatch> deliverDescriptions)
@@ -288,15 +299,12 @@
         List<string>? spent = null;
         var released = 0;
 
+        // Collected over all queues rather than per instance, because one source batch may have
+        // its rows spread over many queues and should not be delivered in as many pieces.
+        List<HeldItem>? freed = null;
+
         foreach (var (key, q) in _queues)
         {
-            // Per source rather than one list per instance: a released description batch must
-            // execute before the rows from the snapshot held behind it (the snapshot that
-            // opens the record), so consecutive same-source items form one batch each and a
-            // source change closes the batch before it.
-            EgressBatch? runSource = null;
-            List<EgressRow>? run = null;
-
             // Release stops at the first unresolved head even if later items would resolve,
             // preserving arrival order within the queue.
             while (q.Items.TryPeek(out var head)
@@ -306,29 +314,15 @@
                 q.Released++;
                 released++;
 
-                // Descriptions are delivered directly and do not close the current row run.
+                // Descriptions have an output list of their own and take no part in the grouping
+                // of rows.
                 if (head.Description is { } description)
                 {
                     deliverDescriptions.Add(description);
                     continue;
                 }
 
-                // Rows from different source batches are never merged, because Rebuild keeps the
-                // column set of one source. Source sequence A, A, B yields two batches.
-                if (runSource is not null && !ReferenceEquals(runSource, head.Source))
-                {
-                    deliver.Add(Rebuild(runSource, run!));
-                    runSource = null;
-                    run = null;
-                }
-
-                runSource ??= head.Source;
-                (run ??= new List<EgressRow>()).Add(head.Row!);
-            }
-
-            if (runSource is not null)
-            {
-                deliver.Add(Rebuild(runSource, run!));
+                (freed ??= new()).Add(head);
             }
 
             // Removal is deferred to after the loop because the dictionary cannot be modified
@@ -357,11 +351,44 @@
             }
         }
 
+        if (freed is not null)
+        {
+            DeliverInArrivalOrder(freed, deliver);
+        }
+
         // One atomic adjustment per recheck keeps HeldRows consistent for concurrent readers of
         // the counter.
         if (released > 0)
         {
             Interlocked.Add(ref _heldRows, -released);
+        }
+    }
+
+    /// <summary>
+    /// Delivers rows freed from any number of queues in the order they were held, as one batch
+    /// for each run of rows that came from the same source batch.
+    /// </summary>
+    private static void DeliverInArrivalOrder(List<HeldItem> freed, List<EgressBatch> deliver)
+    {
+        // The queues were drained one after another, so the list is ordered per instance only.
+        // Sequence numbers are unique, so the sort being unstable cannot swap two rows.
+        freed.Sort(static (a, b) => a.Sequence.CompareTo(b.Sequence));
+
+        var next = 0;
+        while (next < freed.Count)
+        {
+            // Rows from different source batches are never merged, because Rebuild keeps the
+            // column set of one source. Source sequence A, A, B yields two batches.
+            var source = freed[next].Source!;
+            var run = new List<EgressRow>();
+
+            while (next < freed.Count && ReferenceEquals(freed[next].Source, source))
+            {
+                run.Add(freed[next].Row!);
+                next++;
+            }
+
+            deliver.Add(Rebuild(source, run));
         }
     }
 
@@ -569,7 +596,9 @@
             }
         }
 
-        q.Items.Enqueue(item);
+        // Numbered here, where every held item passes, so the numbers ascend within each queue and
+        // interleave correctly between queues.
+        q.Items.Enqueue(item with { Sequence = _nextSequence++ });
         Interlocked.Increment(ref _heldRows);
     }
 
@@ -595,5 +624,9 @@
     private readonly record struct HeldItem(
         EgressBatch? Source,
         EgressRow? Row,
-        EgressDescriptionBatch? Description);
+        EgressDescriptionBatch? Description)
+    {
+        /// <summary>Arrival number across all queues, assigned when the item is held.</summary>
+        public long Sequence { get; init; }
+    }
 }
